The Ports boxes in the Scan Remote Site dialog give no sign of how many ports the range covers. A range that runs backwards, or one that goes past the 4096-port limit, is only reported when Scan is clicked, and then by a message box. Beside the two boxes there should be a short live readout of the port count, such as "256 ports". It should update as the user types or uses the arrows, and turn red when the range is reversed or too large. That way the user can see how big a scan will be before starting it.

The dialog collects a first and last port in two NumericUpDown boxes, `_from` and `_to`, both limited to 1..65535 and starting at 10000 and 10255. Nothing tells the user what those two numbers add up to. The range is only judged inside the Scan button's Click handler. There, `LastPort < FirstPort` brings up "The last port must not be lower than the first." and `LastPort - FirstPort + 1 > 4096` brings up "That's more than 4096 ports - please scan a smaller range.". Until Scan is clicked, a user who types 10000 and 20000 has no hint that this is 10001 ports and will be refused. A user who picks a saved site cannot see at a glance how many cameras' worth of ports it spans.

What I want is a small label that sits in the same flow panel as the boxes, after `_to`. It shows the inclusive count in plain words. With the defaults it reads "256 ports", since 10255 - 10000 + 1 is 256. A one-port range reads "1 port". If the last port is below the first it reads "last port is below the first". If the count exceeds the limit it reads, for example, "4097 ports - over the 4096 limit". Both of those states are shown in red, so they stand out without a dialog popping up. The Scan handler keeps its checks and messages exactly as they are. The label is only a preview and does not replace the checks.

The limit of 4096 currently appears as a bare literal, once in the check and once in the error message, and also inside the Ports tooltip text. The new label needs the same number. So I am introducing a private constant `MaxPorts` and using it in all four spots: the check, the message, the tooltip and the label. The message and tooltip are built by concatenation, so their text stays character for character what it is today. The comment above the check ("10000 to 14095 is 4096 ports and passes, while 10000 to 14096 is 4097 ports and is refused") stays true, because the comparison is unchanged apart from the name.

I also considered disabling the Scan button while the range is invalid, since that is the other thing the existing validation suggests. I am not doing it. It would stop the existing message boxes from ever appearing, which changes behaviour the task does not ask to change. It would also leave the user with a greyed-out button and no explanation unless the label were read. A passive readout adds information and takes nothing away.

The harder part is keeping the label live while the user types. A NumericUpDown does not commit typed text to `Value` until it loses focus, Enter is pressed or an arrow is used. So `ValueChanged` alone would leave the label stale while digits are being entered. For that reason I handle `TextChanged` as well. A small helper reads the typed text of a box. If it parses as an int, the helper clamps it to that box's Minimum and Maximum, which mirrors what the control itself does on commit. If it does not parse, for instance an empty box mid-edit, the helper falls back to the box's current `Value`. Typing 70000 into `_to` therefore previews as 65535, which is what the box will settle on. I deliberately do not reuse `Clamp(string)`. Its fallback of 80 suits a malformed saved row, but it would be a strange preview for a box the user has just cleared.

Programmatic changes also need covering. Picking a saved site sets `_from.Value` and `_to.Value` through `Clamp`, and setting `Value` raises `ValueChanged` and, through the edit text, `TextChanged`. So the label follows a saved-site selection with no extra code in the SelectedIndexChanged handler or in LoadSaved. Between the two assignments the label may briefly reflect the new first port against the old last port. It is immediately overwritten, so that does no harm. The double firing of both events on a single change only recomputes a string, so I do not try to deduplicate it.

One ordering detail matters. The boxes get their initial values in their field initialisers, before any handler exists. So I call the update once right after wiring the events. Without that call, a user with no saved sites would see an empty label until touching a box. The wiring and that first call go straight after the Ports row is built. That is before `LoadSaved(0)` runs at the end of the constructor, so a first saved site selected there updates the label too.

For appearance I pad the label the way the existing "to" label is padded, with a top offset of 5 so it lines up with the boxes' text. The normal colour is `SystemColors.ControlText` and the warning colour is `Color.Firebrick`, both from System.Drawing, which the file already imports. I give the label its own tooltip through the `tips` instance the constructor already uses. The header comment at the top of the file describes what the dialog does, so I add a sentence there about the count readout to keep it accurate.

Nothing public changes. `SiteName`, `Host`, `FirstPort` and `LastPort` still read from the controls. The stored `name|host|first|last` rows are untouched. Save and LoadSaved keep their logic. Callers that show the dialog and read the properties after OK see no difference. The only visible change is the extra label in the Ports row.

Some worked values. With 10000 and 10255 the label shows "256 ports" in the normal colour, and Scan proceeds as today. With 10000 and 14096 it shows "4097 ports - over the 4096 limit" in red, and Scan still shows the existing "That's more than 4096 ports" message. With the first port 10300 and the last 10255 the count comes out at -44, below 1, so the label reads "last port is below the first" in red, and Scan still shows its existing reversed-range message. With both boxes at 443 it reads "1 port".

A test should pin down the boundary at exactly 4096, for example 10000 to 14095 giving "4096 ports" in the normal colour, and 4097 turning red. It should check the singular form for a one-port range and the reversed-range text. It should check that selecting a saved site updates the label to that site's count. It should also check that typing an out-of-range number previews the clamped count rather than the raw one.

@@ -4,7 +4,8 @@
  * name, host, first port and last port joined by '|'. LoadSaved parses these strings into _sites
  * and fills the combo, where item 0 is a free-entry row, so combo item n is _sites[n-1]. Picking a
  * saved row copies its fields into the inputs, Forget deletes that row and reloads the list, and
- * callers read the four public properties once the result is OK.
+ * callers read the four public properties once the result is OK. A label beside the port boxes
+ * shows how many ports the range covers and turns red for a reversed or over-size range.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
         readonly CheckBox _remember = new CheckBox { Text = "Remember this site", AutoSize = true, Checked = true };
         readonly Button _forget = new Button { Text = "Forget", AutoSize = true };
         /// <summary>
+        /// Live readout of the inclusive port count, kept up to date as either port box changes.
+        /// </summary>
+        readonly Label _count = new Label { AutoSize = true, Padding = Dpi.Pad(8, 5, 0, 0) };
+        /// <summary>
+        /// The largest range one scan accepts, counted inclusively.
+        /// </summary>
+        const int MaxPorts = 4096;
+        /// <summary>
         /// Parsed saved rows with at least four fields each, rebuilt by every LoadSaved call.
         /// </summary>
         List<string[]> _sites;
@@ -63,8 +72,18 @@
             portRow.Controls.Add(_from);
             portRow.Controls.Add(new Label { Text = "to", AutoSize = true, Padding = Dpi.Pad(6, 5, 6, 0) });
             portRow.Controls.Add(_to);
+            portRow.Controls.Add(_count);
             Row("Ports:", portRow, tips,
-                "The first and last port the site's router forwards to cameras - e.g. 10000 to 10255. Every port in between is tried (16 at a time). Up to 4096 ports in one go.");
+                "The first and last port the site's router forwards to cameras - e.g. 10000 to 10255. Every port in between is tried (16 at a time). Up to " + MaxPorts + " ports in one go.");
+            tips.SetToolTip(_count, "How many ports the range covers - each one is tried during the scan.");
+            // The count follows the boxes while the user types (TextChanged) as well as when the
+            // arrows or a saved site change the value (ValueChanged). The boxes got their starting
+            // values before these handlers existed, so the count is filled in once here.
+            _from.ValueChanged += delegate { UpdateCount(); };
+            _from.TextChanged += delegate { UpdateCount(); };
+            _to.ValueChanged += delegate { UpdateCount(); };
+            _to.TextChanged += delegate { UpdateCount(); };
+            UpdateCount();
 
             Wide(_remember);
             tips.SetToolTip(_remember, "Ticked: the site is kept in the Saved sites list, so next time it is one click to scan it again (e.g. after a camera was added there).");
@@ -99,9 +118,9 @@
                 }
                 // The count is inclusive: 10000 to 14095 is 4096 ports and passes, while 10000 to
                 // 14096 is 4097 ports and is refused.
-                if (LastPort - FirstPort + 1 > 4096)
-                {
-                    MessageBox.Show(this, "That's more than 4096 ports - please scan a smaller range.", this.Text);
+                if (LastPort - FirstPort + 1 > MaxPorts)
+                {
+                    MessageBox.Show(this, "That's more than " + MaxPorts + " ports - please scan a smaller range.", this.Text);
                     return;
                 }
                 if (_remember.Checked) Save();
@@ -143,6 +162,37 @@
             int v;
             // For example, "70000" becomes 65535, "0" becomes 1 and "abc" falls back to 80.
             return int.TryParse(s, out v) ? Math.Max(1, Math.Min(65535, v)) : 80;
+        }
+
+        // The port a box will hold once its typed text is committed: the text clamped to the box's
+        // Minimum and Maximum, or the current Value while the text is empty or not a number.
+        private static int Typed(NumericUpDown box)
+        {
+            int v;
+            if (!int.TryParse(box.Text, out v)) return (int)box.Value;
+            return Math.Max((int)box.Minimum, Math.Min((int)box.Maximum, v));
+        }
+
+        // Refreshes the count label, e.g. "256 ports" for 10000 to 10255. A reversed range or one
+        // above MaxPorts is shown in red; the Scan button still makes the final check.
+        private void UpdateCount()
+        {
+            int count = Typed(_to) - Typed(_from) + 1;
+            if (count < 1)
+            {
+                _count.Text = "last port is below the first";
+                _count.ForeColor = Color.Firebrick;
+            }
+            else if (count > MaxPorts)
+            {
+                _count.Text = count + " ports - over the " + MaxPorts + " limit";
+                _count.ForeColor = Color.Firebrick;
+            }
+            else
+            {
+                _count.Text = count == 1 ? "1 port" : count + " ports";
+                _count.ForeColor = SystemColors.ControlText;
+            }
         }
 
         // Selected row: 0 = free entry, 1..n = saved sites in list order.
